The competition rank label on a guided XL head always disappears after a fixed 20 seconds. Let the caller of UpdateSystemComRank optionally choose how long it stays, with zero or less keeping it up until HideRankNode is called. Callers that pass only a rank keep 20 seconds. Each new rank should also get its full time: today an earlier countdown can hide a newer rank too soon.

UpdateSystemComRank turns rankNode on, writes the rank into text_rank and schedules HideRankNode through Invoke with a local delay of 20. The caller has no say in that time. A screen that wants a brief flash of the rank, or wants it up for a whole phase, has to work around the timer. There is a second weakness that matters more once times can differ: every call queues another Invoke and nothing cancels the previous one, so the oldest pending hide wins.

Two cases show it. Say rank 5 arrives at second 0 and rank 3 at second 15. Under the present lines the first hide fires at second 20, so "3名" is visible for only 5 seconds, and the second hide at 35 acts on a label that is already off. With the new lines the second call drops the pending hide, and "3名" stays until second 35. Now take a caller that wants 5 seconds: at present that cannot be asked for, while afterwards passing 5 hides the label 5 seconds later, and passing 0 schedules no hide at all.

I add the time as an optional float parameter whose default is a constant of 20, placed beside rankNode. Existing source calls with only a rank compile as before and a single call still lasts 20 seconds. An overload would give two entry points for one job, and a settable field would let one caller's choice leak into the next call. A DOTween sequence or a coroutine could also do the waiting, but Invoke is already in place here and CancelInvoke by method name is all that is needed, so I stay with it. I use nameof rather than the string literal, since the name now appears in three spots and a typo in one of them would only show up at run time.

Cancelling only at the start of UpdateSystemComRank already protects every new rank from an old countdown. I also cancel inside HideRankNode, so that hiding the label by hand leaves no timer running behind it. When Invoke itself is what calls HideRankNode, the cancel simply finds nothing pending. The cancel names this one method, so any other Invoke on the same component is left alone. Zero and negative values both mean "stay", which avoids a label that is shown and then hidden almost at once. The comment on the 20 seconds has to change along with the code.

A test should pin down four things: a lone call without a time hides after 20 seconds; a second call at second 15 keeps the label until 35; a time of 0 leaves it up until HideRankNode runs; and a 0 call following a timed one is not hidden by the earlier countdown. Anything that reaches UpdateSystemComRank by reflection or as a one-argument delegate would notice the extra parameter; that is probably nobody, but it still has to be checked.

@@ -54,6 +54,11 @@
 
         private Transform rankNode;
 
+        /// <summary>
+        /// Seconds the rank label stays visible when the caller of UpdateSystemComRank gives no time.
+        /// </summary>
+        private const float DefaultRankShowSeconds = 20f;
+
         private float showDesignationTime = 0;
 
         private Sequence seq;
@@ -673,18 +678,32 @@
             }
         }
 
-        public void UpdateSystemComRank(int rank)
-        {
-            // Shows the rank with the "{0}名" format, then Invoke calls HideRankNode by name 20
-            // seconds later.
-            int delay = 20;
+        /// <summary>
+        /// Shows the rank label for showSeconds. Zero or a negative value keeps it visible until
+        /// HideRankNode is called.
+        /// </summary>
+        public void UpdateSystemComRank(int rank, float showSeconds = DefaultRankShowSeconds)
+        {
+            // A hide still pending from an earlier rank would cut this one short, so it is dropped
+            // first.
+            CancelInvoke(nameof(HideRankNode));
+
+            // Shows the rank with the "{0}名" format.
             rankNode.gameObject.SetActiveEx(true);
             rankNode.Find("text_rank").GetComponent<Text>().text = string.Format("{0}名", rank);
-            Invoke("HideRankNode", delay);
+
+            // Only a positive time schedules the automatic hide.
+            if (showSeconds > 0)
+            {
+                Invoke(nameof(HideRankNode), showSeconds);
+            }
         }
 
         public void HideRankNode()
         {
+            // When the label is hidden by hand, the automatic hide is no longer needed.
+            CancelInvoke(nameof(HideRankNode));
+
             if (rankNode != null)
             {
                 rankNode.gameObject.SetActiveEx(false);
